The lobby stage progress bar jumps straight to every reported value, so a download that reports rarely looks jerky. On success the indicator also vanishes at whatever width the bar last had. Please add an inspector speed setting, off by default, that makes the bar glide towards the reported progress. With it on, a successful finish should let a visible bar fill up before the group hides and the play button and sound follow, ignoring progress reports meanwhile. A failed download should still hide at once, and a new download should start from an empty bar immediately. With it off, the indicator should look and behave as today.

SetProgress does two jobs in one step today: it clamps the reported value to the range 0 to 1, and it writes that value straight into the width of the clip rect. Nothing remembers where the bar is heading, and Update has an empty body, so the bar can only move at the moment a report comes in. If reports are sparse, the player sees a few large jumps instead of a moving bar.

The finish has the same roughness. FinishDownloadSequence hides the group as its first action, whatever the bar shows. If the last report was 0.4 and the download then succeeds, the bar disappears at 0.4. Simply easing the bar would make this worse, because an eased bar lags behind the reports and would be cut off short even when the final report was 1. So the glide and the finish have to be handled together.

I separate the reported value from the shown one. SetProgress stores the clamped target, and a small private method writes the clip width and remembers what is on screen. Update moves the shown value towards the target with Mathf.MoveTowards, at a public speed measured in bar widths per second. A speed of 0 is the default and means no glide: SetProgress then shows the target immediately, shown and target are equal afterwards, and Update finds nothing to do.

The file already uses a tween library for the text pulse, and I could start a tween on each report instead. I prefer the per-frame step. Each new report would otherwise have to kill or replace a running tween, and a fixed tween duration would make the speed depend on the size of each jump. Moving towards a target simply picks up the newest value. I also keep the shown value in a field rather than reading it back from the clip rect, so the comparison with the target does not depend on how the sprite stores its rectangle.

Take a speed of 0.5 and a bar at 0. A report of 0.4 sets the width to 0.4 at once under the present code. Under the new code the width grows by 0.05 in a frame that lasts 0.1 seconds, and reaches 0.4 after about 0.8 seconds. With the speed at 0 the same report gives a width of 0.4 immediately, as now, and a report of 1.3 is still clamped to 1 in either mode.

If success arrives while the bar shows 0.4, the group currently hides on the spot. With a speed of 0.5, the target becomes 1 instead and the rest of the sequence waits for the remaining 0.6, about 1.2 seconds. Update completes the sequence only on a frame where the shown value already equals the target, so the full bar gets a frame on screen before the group goes. The delay is opt-in, and the play button and sound come after it because they belong to the same completion.

The wait makes sense only if there is a bar to watch. When the group is not active in the hierarchy, the sequence completes straight away, which covers a success reported for an indicator that was never opened. SlotBonanzaLobbyGUI activates the group directly, without the start method, and checking the group's actual state handles that route as well. A failure never waits, since filling the bar to the end would tell the player the wrong thing.

A late progress report during the final fill could pull the target back below 1, and the sequence would then complete on a partly filled bar. SetProgress therefore returns early while a finish is pending. StartDownloadSequence cannot go through SetProgress for its reset any more, for that reason and because a gliding bar would slowly drain from the previous download. It clears the pending finish and puts both target and shown value at 0 directly.

Restarting during the final fill raises one more point: the pulse. The kill call now sits at the end of the finish, and if it were delayed along with everything else, a restart would begin a second pulse on top of the first. I move it to the top of FinishDownloadSequence, so the pulse stops as soon as the result is known, for success and failure alike. The text then stays still during the last stretch, which suits a download that is already over. The summary at the top of the class needs to describe this order and the optional wait.

The calls in SlotBonanzaLobbyMachineButton keep their signatures, though whether anything there relies on the play button appearing immediately should be checked before the speed is raised on a stage. Tests should pin down that speed 0 applies each report and completes the finish within the call. With a positive speed, they should cover a success at 0.4 filling to 1 before the group hides, a failure hiding at once, a late report being ignored, and a restart during the fill leaving an empty bar with the group visible.

@@ -2,9 +2,10 @@
  * Download indicator for a lobby stage. It has a progress bar drawn by clipping a sprite, a
  * "downloading" text sprite that pulses, and an optional play button shown after success.
  * StartDownloadSequence shows the group, resets progress to 0, hides and shrinks the play button,
- * and starts the pulse. SetProgress updates the clip width. FinishDownloadSequence hides the
- * group, and on success shows the play button, scales it up and plays a sound. It then stops the
- * pulse by killing the tweens on the text sprite. The group is hidden from Awake on.
+ * and starts the pulse. SetProgress updates the clip width, at once or gliding at
+ * progressFillSpeed. FinishDownloadSequence stops the pulse by killing the tweens on the text
+ * sprite and hides the group, and on success shows the play button, scales it up and plays a
+ * sound. A gliding bar fills up first on success. The group is hidden from Awake on.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,15 @@
 
 	public  bool showPlayButtonOnFinishDownload = false;
 
+	// Glide speed of the bar in full widths per second. 0 makes it jump to each reported value.
+	public float progressFillSpeed = 0.0f;
+
 #endregion
+
+	private float _targetProgress = 0.0f;
+	private float _shownProgress = 0.0f;
+	// True while a successful download waits for the bar to fill up.
+	private bool _finishPending = false;
 
 	private enum FadeDirection
 	{
@@ -52,6 +61,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (_shownProgress != _targetProgress)
+		{
+			ShowProgress (Mathf.MoveTowards (_shownProgress, _targetProgress, progressFillSpeed * Time.deltaTime));
+		}
+		else if (_finishPending)
+		{
+			// Runs one frame after the bar got full, so the full bar is drawn once.
+			CompleteDownloadSequence (true);
+		}
 	
 	}
 
@@ -136,12 +154,32 @@
 
 		SetVisibility (true);
 
-		SetProgress (0.0f);
+		// A new download starts from an empty bar at once, even when the bar glides.
+		_finishPending = false;
+		_targetProgress = 0.0f;
+		ShowProgress (0.0f);
 		RunTextFadeAnimation(FadeDirection.FadeOut);
 	}
 
 	public void FinishDownloadSequence(bool downloadSucceded)
 	{
+		// Stops the endless pulse, whatever the download result.
+		Go.killAllTweensWithTarget (_downloadingTextSprite);
+
+		// A visible gliding bar fills up first; Update then completes the sequence.
+		if (downloadSucceded && progressFillSpeed > 0.0f && _shownProgress < 1.0f && _stageDownloadGroup.activeInHierarchy)
+		{
+			_targetProgress = 1.0f;
+			_finishPending = true;
+			return;
+		}
+
+		CompleteDownloadSequence (downloadSucceded);
+	}
+
+	private void CompleteDownloadSequence(bool downloadSucceded)
+	{
+		_finishPending = false;
 		SetVisibility (false);
 		if (downloadSucceded) {
 						if (showPlayButtonOnFinishDownload) {
@@ -152,18 +190,26 @@
 						}
 						
 				}
-		// Stops the endless pulse, whatever the download result.
-		Go.killAllTweensWithTarget (_downloadingTextSprite);
-
 	}
 
 	public void SetProgress(float progress)
 	{
-		// Clamping keeps the width in 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0. Only the width
-		// of the clip rect changes.
-		float newClipSize = Mathf.Clamp (progress, 0.0f, 1.0f);
+		// A late report must not pull the bar back while it fills up for the finish.
+		if (_finishPending)
+			return;
+
+		// Clamping keeps the width in 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0.
+		_targetProgress = Mathf.Clamp (progress, 0.0f, 1.0f);
+		if (progressFillSpeed <= 0.0f)
+			ShowProgress (_targetProgress);
+	}
+
+	private void ShowProgress(float progress)
+	{
+		_shownProgress = progress;
+		// Only the width of the clip rect changes.
 		Rect oldClipRect = _downloadProgressSprite.ClipRect; 
-		oldClipRect.width = newClipSize;
+		oldClipRect.width = progress;
 		_downloadProgressSprite.ClipRect = oldClipRect;
 	}
 
